Today a statement left unanswered on the business-activity step never reaches the PIT-B. If a person first confirms a statement and later withdraws it, the "yes" box from the earlier save stays checked and the "no" box stays empty. The form needs an opt-in way to record a false statement as an explicit "no". Without the option, behaviour should stay exactly as it is.

SaveDocuments picks the PIT-B of the taxpayer or the spouse, depending on Name. For each statement that is true, it checks the "yes" field of the pair (56.1 or 57.1) and unchecks the "no" field (56.2 or 57.2). When Osw252d or Osw252b2 is false, nothing is written, as the property comments and the comment above the pair say. So the document keeps whatever it already holds. Because SaveDocuments runs on every save, an answer that changes from true to false leaves a stale "yes" on the form. Validate is then run on a document that no longer matches the step.

I don't want to always write the "no" box for a false statement. The comments deliberately promise that an unset statement leaves the document alone. Values might come from elsewhere, for example an imported or pre-filled document, and silently overwriting them would change behaviour for everyone. Turning the bools into a tri-state would change the properties that the step interface probably exposes. So I add a separate boolean option, ZapiszOdpowiedziPrzeczace, defaulting to false. When it is set, a false statement takes an else-if branch that mirrors the true branch: it unchecks the "yes" field and checks the "no" field. Setting both fields keeps the guarantee that yes and no are never both checked.

Take Osw252d false and a document where 56.1 is true from an earlier save. With the current lines, or with the option off, 56.1 stays true and 56.2 is untouched. With the option on, 56.1 becomes false and 56.2 becomes true. With Osw252d true, both old and new code give 56.1 true and 56.2 false, whatever the option says. Osw252b2 behaves the same way with fields 57.1 and 57.2.

Edge cases stay as they are. When the current person has no activity, document remains null and nothing is written in either mode, but Validate still runs. The spouse mode is usually a different step instance obtained through Wizard.GetStep. It probably needs the option set on it separately, since the option is read from whichever step is saving. Save and Load delegate to the reader, which does not know the new property, so the option is not stored in the XML. That keeps the saved format unchanged; whether the option should ever be persisted still has to be checked. The comments on Osw252d and Osw252b2, and the one above the pair, must be reworded, because "neither field is touched" is no longer unconditionally true.

A test should pin down three things. With the option off and a false statement, the document fields keep their previous values. With the option on, a false statement yields false on the .1 field and true on the .2 field. A true statement produces the same result regardless of the option. It should also check that a null document still leads to Validate without writing anything.

@@ -27,15 +27,24 @@
     {
         /// <summary>
         /// When true, SaveDocuments checks field 56.1 and unchecks 56.2; when false, neither field
-        /// is touched.
+        /// is touched unless ZapiszOdpowiedziPrzeczace is set, in which case 56.1 is unchecked and
+        /// 56.2 checked.
         /// </summary>
         public bool Osw252d { get; set; }
 
         /// <summary>
         /// When true, SaveDocuments checks field 57.1 and unchecks 57.2; when false, neither field
-        /// is touched.
+        /// is touched unless ZapiszOdpowiedziPrzeczace is set, in which case 57.1 is unchecked and
+        /// 57.2 checked.
         /// </summary>
         public bool Osw252b2 { get; set; }
+
+        /// <summary>
+        /// When true, SaveDocuments also writes the "no" answer for a statement left false, so a
+        /// "yes" box from an earlier save does not stay checked. Defaults to false, which leaves
+        /// the document untouched for unset statements.
+        /// </summary>
+        public bool ZapiszOdpowiedziPrzeczace { get; set; }
 
         public DzialalnoscOswiadczeniaWizardStep()
         {
@@ -85,17 +94,28 @@
             if (document != null)
             {
                 // Both fields of a pair are set so the yes and no boxes cannot both be checked; an
-                // unset statement leaves whatever the document already holds.
+                // unset statement leaves whatever the document already holds, unless
+                // ZapiszOdpowiedziPrzeczace asks for the "no" box to be written.
                 if (Osw252d)
                 {
                     document.GetField("56.1").SetValue(true);
                     document.GetField("56.2").SetValue(false);
                 }
+                else if (ZapiszOdpowiedziPrzeczace)
+                {
+                    document.GetField("56.1").SetValue(false);
+                    document.GetField("56.2").SetValue(true);
+                }
 
                 if (Osw252b2)
                 {
                     document.GetField("57.1").SetValue(true);
                     document.GetField("57.2").SetValue(false);
+                }
+                else if (ZapiszOdpowiedziPrzeczace)
+                {
+                    document.GetField("57.1").SetValue(false);
+                    document.GetField("57.2").SetValue(true);
                 }
             }
 
